The workflow queue administration list always pages at fifty rows. A page hosting the control has no setting of the list's own for this, although a short ownership queue in a small panel and a long queue being rebalanced call for different lengths. Let the hosting page choose how many rows the list shows per page, in markup or in code before the list loads, and keep that choice across postbacks. A size below one should be refused with an argument exception at the point where it is set. Pages that choose nothing must keep fifty rows.

The page length is settled in one place today. During initialisation the control enables paging, picks the next/previous interface, fills in the captions and assigns the literal 50 to Paging.PageSize. Nothing the hosting page says about the list feeds into that assignment. An administrator's page that wants twenty rows in a narrow panel, or two hundred for a long queue, gets fifty. The list already has one option of its own, isOwnershipQueue, so a second property next to it is where a page author would look first.

A host could perhaps reach into Paging directly, but that is awkward. Anything assigned before the initialisation code runs is overwritten by the 50, and the host would have to repeat the assignment on every request unless the grid keeps it, which I would have to check. A property on the list hides that ordering problem. I call it QueuePageSize rather than PageSize, because the base control or the grid beneath it may well have a member with the plainer name, and I don't want to hide one by accident.

The value belongs in control state. The load code already explains that the ownership flag is read from there and only acted on once state is restored, and the page size has the same life cycle: a host may set it on the first request only and expect it to hold when the user pages or sorts. View state would probably work too, but a host can switch that off, and the list would then silently fall back to fifty on the next postback. A private field would lose the value between requests altogether.

That decides where the value is applied. At initialisation on a postback, control state has not been restored yet, so reading the property there would yield the default even though the user was looking at a shorter page a moment ago. So initialisation keeps assigning the default, now through a named constant, and the load step replaces it after base.OnLoad, beside the owner columns. The existing comment there says this point comes before the grid binds, which is what a page size needs.

I apply the override only when a value has actually been stored. Assigning unconditionally at load would be shorter, but it would put fifty back over any size some page sets on Paging between initialisation and load. I don't know whether any page does so, and checking for a stored entry costs one condition. It also keeps the default path simple: with nothing chosen, load leaves Paging.PageSize alone.

Take a host that sets 20 in markup. Under the present lines there is no such property to set, and Paging.PageSize ends up as 50. With the new lines the setter stores 20, initialisation assigns 50, and load replaces it with 20; on a postback the stored 20 comes back with control state and load applies it again. A host that sets nothing gets 50 from initialisation and no second assignment, as now. Reading the property in that case returns 50 as well, so it reports the control's default.

A size of 0 or -5 makes no sense for a pager, and I would rather not find out what the grid does with it. The setter throws ArgumentOutOfRangeException for anything below 1, so the fault surfaces at the line that caused it and nothing is stored. I set no upper limit, since how many rows are reasonable depends on the host. A value assigned after the list has loaded is stored but only takes effect on the next postback, so the property's remarks say to set it earlier.

A test should pin down the default of 50 when nothing is set, a chosen 20 reaching Paging.PageSize on the first request, and the same 20 after a postback on which the host does not set it again. It should also check that 1 is accepted and 0 is rejected with the earlier value intact. One thing to try by hand is enlarging the size while a user is on a late page, because that page may no longer exist; the grid probably copes, but I would confirm it.

@@ -22,6 +22,16 @@
 	public class WorkflowQueueAdministrationList : UniversalListControl<WorkflowSelectDataSource, WorkflowQueueAdministrationColumnCollection, ContextMenu.ContextMenu>
 	{
 		/// <summary>
+		/// Rows per page when the hosting page does not choose a size.
+		/// </summary>
+		private const int DefaultQueuePageSize = 50;
+
+		/// <summary>
+		/// Control state key for the page size chosen by the hosting page.
+		/// </summary>
+		private const string QueuePageSizeKey = "QueuePageSize";
+
+		/// <summary>
 		/// Gets or sets whether the list shows an ownership queue
 		/// </summary>
 		public bool isOwnershipQueue
@@ -46,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of rows the list shows per page. The default is 50.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the list loads; a later value is only applied on the next postback.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int QueuePageSize
+		{
+			get
+			{
+				object pageSize = ControlState[QueuePageSizeKey];
+				return pageSize == null ? DefaultQueuePageSize : (int)pageSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+				}
+
+				ControlState[QueuePageSizeKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Method to Generate Context Menu Data
 		/// </summary>
 		/// <param name="menuID">menuID string.</param>
@@ -91,9 +126,10 @@
 			Paging.Enabled = true;
 			Paging.Interface = PagingInterface.NextPrevious;
 			Paging.NextCaption = Localize("STR_RC_NEXT");
-			// Fifty rows per page; the pattern shows previous, the localized page label with the
-			// current page index, then next.
-			Paging.PageSize = 50;
+			// Control state is not restored yet on a postback, so only the default size is set here;
+			// OnLoad applies a chosen size. The pattern shows previous, the localized page label
+			// with the current page index, then next.
+			Paging.PageSize = DefaultQueuePageSize;
 			Paging.PreviousCaption = Localize("STR_RC_PREVIOUS");
 			// EscapeType.None keeps the label raw because it is placed inside markup built here.
 			Paging.Pattern = string.Format("[prev]&nbsp;&nbsp;&nbsp;{0}&nbsp;[currentpageindex]&nbsp;&nbsp;&nbsp;[next]&nbsp;&nbsp;", Localize("STR_RC_PAGE", EscapeType.None));
@@ -116,6 +152,12 @@
 			// The ownership flag is read from control state, so the owner columns are only made
 			// visible after state is restored, before the grid binds.
 			base.OnLoad(e);
+			// Apply the page size only when one was chosen, so the size in place otherwise stays.
+			if (ControlState[QueuePageSizeKey] != null)
+			{
+				Paging.PageSize = QueuePageSize;
+			}
+
 			//for an ownership queue, show the owner columns.
 			if(isOwnershipQueue)
             {
